There is no quick way to hear the mixer without processing and then go back. To compare the processed sound with the dry signal, the compressor, damp and stereo enhancer each have to be switched off, and then switched on again with their presets chosen a second time. We want one global bypass. Turning it on should take all three processors off the mixer at once. Turning it off should bring back exactly the ones that were enabled, with the presets they had. Settings changed while the bypass is on should be remembered and take effect when it is turned off.

Right now each of the three processors is controlled only through its own Update method. UpdateCompresor, UpdateDamp and UpdateStereoEnhanced each take an enabled flag and a preset index. They pass the flag straight to the matching Set method, which attaches or detaches the effect on StreamingClass.mixer. If the effect ends up attached, they then apply the preset. The only state the class keeps is the FX handles `_fxComp` and `_fxDamp`, the `_fxStereoEnh` flag and the enhancer object. Nothing records what the caller asked for. Once an effect is detached, the class no longer knows which preset it had, so a caller that wants to switch everything off and back on must store all six values itself.

The feature I want is a bypass that sits above the three effects. It needs two things this class does not have: a record of the last request for each processor, and a switch that overrides the enabled flag without forgetting it. I keep the record in six private statics: a requested flag and a preset index for each of compressor, damp and stereo. Each Update method writes them on entry. I also add a `_bypass` flag. The Update methods no longer pass `enabled` straight through. They pass `enabled && !_bypass`.

I considered putting the bypass inside SetCompresor, SetDamp and SetStereoEnhanced instead. Those are the low-level attach and detach calls, though, and they know nothing about presets. If the bypass lived there, turning it off would attach a compressor, but no code path would put the preset back. The Update methods are where the enabled flag and the preset meet, so the request is remembered and gated there. The Set methods stay exactly as they are. Program code probably reaches the processors only through the Update methods. The main form calls UpdateCompresor, UpdateDamp and UpdateStereoEnhanced from saved settings, and the configuration page calls UpdateDamp and UpdateStereoEnhanced too. So gating at that level covers the real paths. A direct call to a Set method still attaches or detaches regardless of the bypass, and I leave that as it is.

The new public method takes the bypass value, stores it, and calls the three Update methods again with the remembered requests. I reuse the Update methods instead of writing a separate restore routine. That way the preset tables, the read-modify-write of the BASS parameters and the error logging stay in one place. Turning the bypass on re-runs each Update with its remembered flag. The gate then makes each Set method detach, and because the handle becomes 0 the preset step is skipped. Turning it off re-runs them with the gate open. Whatever was requested gets attached and gets its remembered preset. I also add a read-only property that reports the bypass state, so the UI can show it.

Here is an example. The main form calls UpdateCompresor(true, 4) and UpdateDamp(true, 1). Today that attaches both and applies Preset_Hard and Preset_Medium. The same still happens, and now `_compPreset` is 4 and `_dampPreset` is 1. Turning the bypass on detaches both, so `_fxComp` and `_fxDamp` become 0, and the requests stay as they were. Turning the bypass off calls UpdateCompresor(true, 4) and UpdateDamp(true, 1) again. Both processors are attached again with the same presets, without the caller passing anything back in.

A second example covers changes made while bypassed. With the bypass on, the configuration page calls UpdateDamp(true, 2). Today that would attach the damp and apply Preset_Hard immediately. Under the new lines the request and the index 2 are stored, SetDamp(false) runs, and `_fxDamp` stays 0, so nothing is heard. When the bypass is turned off, UpdateDamp(true, 2) runs and the damp comes back with Preset_Hard, which is the last choice the user made and not the one from before the bypass.

The stereo enhancer needs extra care. SetStereoEnhanced builds its DSP_StereoEnhancer on the mixer the first time it runs. If the bypass is toggled before any stereo request, for instance before the mixer exists, re-running UpdateStereoEnhanced would create the enhancer on whatever handle StreamingClass.mixer holds at that moment. To avoid that, the bypass method re-runs the stereo Update only when `_stereoEnh` is already non-null. That is always true once UpdateStereoEnhanced has been called. It is also harmless to skip otherwise, because with no enhancer there is nothing to start or stop. The compressor and damp need no such check. Re-running them with a remembered request of false before anything was attached only calls the Set method with false while the handle is 0, which does nothing.

The defaults matter because they decide what a first toggle does. The requested flags start false and the presets start at 0. When nothing has been requested yet, toggling the bypass either way leaves all three processors off. That matches today's behaviour for a program that never enabled them.

A failed removal is an edge case that already exists and that I keep as it is. SetCompresor clears `_fxComp` only when BASS_ChannelRemoveFX succeeds. If it fails while the bypass is turned on, the handle stays non-zero, so UpdateCompresor goes on to apply the preset to the compressor that is still attached. That is the same thing a normal disable call does after a failed removal today. The next call that runs while the bypass is on retries the removal.

For callers nothing changes as long as the bypass is never used. `_bypass` starts false, so the gate passes `enabled` through unchanged. The Update methods attach, detach and apply presets exactly as before, and the signatures, the PresetCompresor mapping, the damp and stereo tables, the log messages and the priorities stay the same. The tests that read `_fxComp` and `_fxDamp` through reflection still find fields with those names and types. The header comment gets a sentence about the remembered requests and the bypass. The comment on the early return in UpdateCompresor also mentions bypassing as a reason the handle can be 0.

A test should pin down the round trip. Call UpdateCompresor(true, 4) and UpdateDamp(true, 1), then turn the bypass on, and assert that `_fxComp` and `_fxDamp` are both 0 and that the property reports true. Then turn the bypass off and assert that both handles are non-zero. BASS_FXGetParameters on the compressor handle should return values equal to a fresh structure after Preset_Hard. A second case should make an Update call while bypassed and show that the handle stays 0 until the bypass is released, and that the preset applied afterwards is the one from that call.

I considered a few alternatives. I could store the bypass in the user settings. That would change the saved configuration, and the request is a listening aid, not a persistent preference. So it stays in memory and starts off on each run. I also considered lowering the stereo enhancer's WideCoeff instead of stopping it. That would leave a DSP in the chain and would not match how the other two effects are removed. Stopping it through the existing Update path keeps the three processors consistent.

@@ -6,6 +6,9 @@
  * if the effect ends up attached does it apply the preset chosen by index. For compressor and damp
  * this is a read, overwrite and write of the effect's parameters, logging the BASS error code if
  * either call fails. All state is static, so the whole process shares one set of effects.
+ * Each Update method also remembers the last requested state and preset. A global bypass
+ * detaches all three effects at once while keeping those requests, so turning the bypass off
+ * attaches them again with the same presets.
  */
 using Un4seen.Bass;
 using Un4seen.Bass.Misc;
@@ -38,6 +41,23 @@
         private static int _prioridadStereoEnh = 0;
         private static int _prioridadComp = 1;
         private static int _prioridadDamp = 2;
+
+        /// <summary>
+        /// True while the global bypass is on; the Update methods then detach their effect
+        /// whatever enabled says.
+        /// </summary>
+        private static bool _bypass = false;
+
+        /// <summary>
+        /// Last state and preset asked for through each Update method, kept so SetBypass can
+        /// restore them when the bypass is turned off.
+        /// </summary>
+        private static bool _compSolicitado = false;
+        private static int _compPreset = 0;
+        private static bool _dampSolicitado = false;
+        private static int _dampPreset = 0;
+        private static bool _stereoSolicitado = false;
+        private static int _stereoPreset = 0;
 
         public static void InitProcesadores()
         {
@@ -109,8 +129,11 @@
 
         public static void UpdateCompresor(bool enabled, int indexPreset)
         {
-            SetCompresor(enabled);
-            // Nothing to configure when the compressor is disabled or BASS could not add it.
+            _compSolicitado = enabled;
+            _compPreset = indexPreset;
+            // While the bypass is on the request is only remembered and the compressor stays off.
+            SetCompresor(enabled && !_bypass);
+            // Nothing to configure when the compressor is disabled, bypassed or BASS could not add it.
             if (_fxComp == 0)
                 return;
 
@@ -156,7 +179,10 @@
 
         public static void UpdateDamp(bool enabled, int indexPreset)
         {
-            SetDamp(enabled);
+            _dampSolicitado = enabled;
+            _dampPreset = indexPreset;
+            // While the bypass is on the request is only remembered and the damp stays off.
+            SetDamp(enabled && !_bypass);
             if (_fxDamp == 0)
                 return;
 
@@ -213,7 +239,10 @@
 
         public static void UpdateStereoEnhanced(bool enabled, int indexPreset)
         {
-            SetStereoEnhanced(enabled);
+            _stereoSolicitado = enabled;
+            _stereoPreset = indexPreset;
+            // While the bypass is on the request is only remembered and the enhancer stays stopped.
+            SetStereoEnhanced(enabled && !_bypass);
             if (_fxStereoEnh != 0)
             {
                 // Index 1 gives 1.5, indexes 2 and 3 both give 3, and 4 gives 9. Index 0 and
@@ -239,6 +268,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the global bypass on or off. On detaches compressor, damp and stereo enhancer;
+        /// off attaches again whichever of them was last requested, with its last preset.
+        /// </summary>
+        public static void SetBypass(bool bypass)
+        {
+            _bypass = bypass;
+
+            UpdateCompresor(_compSolicitado, _compPreset);
+            UpdateDamp(_dampSolicitado, _dampPreset);
+            // The enhancer is created on the mixer by its first Update call; without one there is
+            // nothing to stop or start, so none is created here.
+            if (_stereoEnh != null)
+                UpdateStereoEnhanced(_stereoSolicitado, _stereoPreset);
+        }
+
+        public static bool BypassActivo
+        {
+            get { return _bypass; }
+        }
     }
 
 
